Handlers attached to ComponentCollectionChanged on an EditorComponentContext are told the wrong sender. They get whatever the wrapped template or component context passes, never the object they subscribed to. One handler serving several editor contexts therefore cannot tell them apart, and casting the sender back to the editor context fails.

The sender should be the EditorComponentContext itself, in both template and component mode, with the event arguments unchanged. An editor context without handlers should leave nothing subscribed on the wrapped context. It is acceptable that a handler must then be removed through the same editor context it was added to.

The event on this class is a pure pass-through. The add accessor hands value straight to the template context, or to the component context when there is no template context, and remove does the mirror image. The wrapped context then calls the handler directly, and it knows nothing of the adapter. The sender is therefore whatever the wrapped context supplies, probably itself, and cannot be the object the subscriber used.

Take an adapter a around a component context c, with a handler h added through a. When c raises its event with itself as sender and arguments e, h runs today with (c, e). A cast of the sender to IEditorComponentContext then fails unless c happens to implement that too. With two adapters a1 and a2 around the same c and h on both, h runs twice with (c, e) and cannot tell the calls apart. Once the adapter raises the event itself, the first case gives (a, e) and the second gives (a1, e) and (a2, e).

To do that, the adapter needs its own handler list and one private handler on the wrapped context that calls the list with this as sender. The simplest wiring would subscribe in each constructor and leave a plain event behind. I don't want that: every adapter would then stay referenced by its wrapped context for as long as that context lives, even if nobody listened. Adapters are created freely, for instance by an extension method that returns a new one on each call, so they would pile up.

Instead I attach to the wrapped context when the first handler arrives and detach when the last one leaves. The existing if/else in each accessor already picks the right context, so it stays, and only the delegate it passes changes. Wrapping each handler in its own lambda would also fix the sender, but remove would then need a lookup from handler to lambda, including duplicates. A multicast delegate already does that bookkeeping.

The test for first and last has to compare the list before and after the operation. Adding null must not attach, removing a handler that was never added must not detach, and adding the same handler twice then removing it once must keep the subscription. With hadHandlers taken before the change and the field checked after it, all three fall out. Adding null to an empty list leaves it null, so add returns early; removing an unknown handler leaves the list as it was, so remove returns early too.

The accessors now do more than one step, so two threads adding at once could both see an empty list and attach twice, which would deliver each notification twice. Marking both accessors as synchronized makes each one run under a lock on the adapter. Raising takes no lock. The null-conditional call reads the field once, so a notification arriving just as the last handler leaves does nothing.

Two differences remain for callers. Today a handler added through one adapter can be removed through another around the same context, because both reach the same list; afterwards it must be removed through the adapter it was added to. Code that makes a fresh adapter just to unsubscribe would stop working, and any handler that casts the sender to the wrapped context type would need attention, so both still have to be checked among subscribers. Also, an adapter's handlers now run together at the position of its single subscription, relative to handlers placed directly on the wrapped context.

Tests should cover both constructors: raise the wrapped event and assert that the sender is the adapter and the arguments are the same instance. They should also check that two handlers cause one subscription on the wrapped context, that removing one keeps the other notified, that removing the last one leaves the wrapped context without a subscriber, and that adding again afterwards works. The class and event comments describe forwarded subscriptions, so they need to say what happens instead.

@@ -3,13 +3,14 @@
  * IEditorComponentContext, depending on which constructor is used. Each member checks the template
  * context first and falls back to the component context. The workspace folder is the directory of
  * the chosen context's file path. In template mode, the component repository comes from the
- * template context. Subscriptions to the collection-changed event are forwarded to the wrapped
- * context.
+ * template context. The collection-changed event of the wrapped context is raised again with this
+ * object as the sender.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Content;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace EvmeDex.Platform.Controls
 {
@@ -17,6 +18,7 @@
     {
         private ITemplateRepositoryContext _templateRepositoryContext;
         private IComponentRepositoryContext _componentRepositoryContext;
+        private EventHandler<ComponentCollectionChangedEventArgs> _componentCollectionChanged;
 
         public EditorComponentContext(IComponentRepositoryContext componentRepositoryContext)
         {
@@ -65,33 +67,53 @@
         }
 
         /// <summary>
-        /// Adding and removing handlers is forwarded to the wrapped context, which holds the
-        /// handlers. The else branch relies on the component context being set whenever the
-        /// template context is not.
+        /// Raised with this object as the sender whenever the wrapped context raises its own event.
+        /// The wrapped context is subscribed to only while this object has handlers. The else
+        /// branches rely on the component context being set whenever the template context is not.
         /// </summary>
         public event EventHandler<ComponentCollectionChangedEventArgs> ComponentCollectionChanged {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
+                var hadHandlers = _componentCollectionChanged != null;
+                _componentCollectionChanged += value;
+                if (hadHandlers || _componentCollectionChanged == null)
+                {
+                    return;
+                }
                 if (_templateRepositoryContext != null)
                 {
-                    _templateRepositoryContext.ComponentCollectionChanged += value;
+                    _templateRepositoryContext.ComponentCollectionChanged += OnWrappedCollectionChanged;
                 }
                 else
                 {
-                    _componentRepositoryContext.ComponentCollectionChanged += value;
+                    _componentRepositoryContext.ComponentCollectionChanged += OnWrappedCollectionChanged;
                 }
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
+                var hadHandlers = _componentCollectionChanged != null;
+                _componentCollectionChanged -= value;
+                if (!hadHandlers || _componentCollectionChanged != null)
+                {
+                    return;
+                }
                 if (_templateRepositoryContext != null)
                 {
-                    _templateRepositoryContext.ComponentCollectionChanged -= value;
+                    _templateRepositoryContext.ComponentCollectionChanged -= OnWrappedCollectionChanged;
                 }
                 else
                 {
-                    _componentRepositoryContext.ComponentCollectionChanged -= value;
+                    _componentRepositoryContext.ComponentCollectionChanged -= OnWrappedCollectionChanged;
                 }
             }
         }
+
+        private void OnWrappedCollectionChanged(object sender, ComponentCollectionChangedEventArgs e)
+        {
+            // Subscribers know this object, not the wrapped context, so it replaces the sender.
+            _componentCollectionChanged?.Invoke(this, e);
+        }
     }
 }
